When a client has several approved pre-resync inputs waiting in the same pass, the server answers each one separately. That client receives duplicate snapshots of every player, and every player is fast-forwarded again for each request, although nothing about the player has changed in between. This wastes server tick time just when clients are already struggling. In one pass, each waiting client should get exactly one snapshot of each player, and each player should be fast-forwarded once, however many requests wait. Player order within one client's snapshots should stay; interleaving between clients does not matter.

The outer loop in `Execute` walks every entity in `_approvedPreResyncGroup`, and the inner loop walks every player. The only thing the body takes from the input is `preResyncInput.OwnerId`, which it uses at the very end to tag the stored snapshot. Everything before that, from the tick difference to the virtual run, depends on the player alone. So the loop multiplies work by inputs when it ought to multiply only the final tagging by clients.

Two faults follow from that. The first is a correctness fault: nothing checks whether an owner has already been answered, so two approved inputs from one owner produce two remote-state entities per player, both tagged for that owner. A client that asks twice before the server gets to it is probably the most ordinary way to reach this state. The second is cost: the same player is copied and run forward once per input, and as far as these lines show, each run starts from the same live entity and covers the same number of ticks.

Take two players, a global tick of 120 and a received server tick of 115 for both, so each run is 5 ticks. With two inputs from the same owner, the present code makes four virtual runs, 20 simulated ticks in all, and stores four snapshots, where the client needs two. After the change there are two runs, 10 ticks, and two snapshots: one per player, both tagged for that owner.

With the same players but two different owners, the present code again makes four runs and stores four snapshots. Four snapshots is the right count here, since each client needs both players, but half the simulation is repeated. After the change, two runs feed the same four snapshots. This case matters because it rules out any shortcut that answers only the first request of a pass.

The shape I want is therefore to reduce the inputs to one request per owner first, then loop over players, and inside each player's run hand the result out to every request. I could keep the input loop outermost and merely skip an owner that has already been seen. That would cure the duplicates, but with two clients waiting every player would still be run twice, and the wish is for one fast-forward per player per pass. Turning the loops around covers both faults with one structure.

Turning them around does have a trap. Today an empty input group means the body never runs at all. With players outermost, an unguarded loop would simulate every player on every pass and throw the result away, which is far worse than the present waste. So the player loop sits behind a check that at least one request was collected, and a pass with no requests creates no virtual contexts, just as now.

For the result itself, I considered building one remote-state component per player and reusing it for every recipient. I prefer to call `RemoteStateUtil.CreatePlayerRemoteState` once per request while the sandbox is still alive. Any reference-typed values built in that call then stay separate for each recipient, as they do today. It should only read from the sandbox, and that is worth a quick check, because it now runs more than once on the same one. The cost of building a state is probably small beside several ticks of simulation.

That choice also fixes the ordering at the end of the body. All snapshots have to be stored before the virtual systems are cleared and `virtualContext.Reset()` runs, since they are read from an entity living in that context. The present code already stores before it resets, so I keep the storing where it is and say in the comment why it must stay ahead of the reset.

Comparing owners needs a little care. These lines only show that `OwnerId` is accepted by `AddResyncRecipient`, not what its type is, so I compare with `object.Equals`, which gives value equality for a numeric id and for a string alike. It may box, but only twice per comparison, once for each id, within a handful of waiting requests. I keep the first input seen for each owner; which one survives makes no difference, because no other field of the input is used when answering.

The collected requests go into a list held by the system and emptied at the start of each collection, so no request from an earlier pass can leak into a later one. Keeping it as a field avoids allocating a list on every pass. It is private, and the constructor signature stays as it is, so `ServerFixedUpdateSystems`, which builds this system with the gameplay config and three contexts, needs no change.

Two things differ for an observer beyond the missing duplicates. With several clients, snapshots are now created player by player: first player for client A, first player for client B, then the second player for each, where today all of A's come before any of B's. Within one client the player order is still that of `_playerGroup`. The "Virtual Player" line is also logged once per player instead of once per input and player, which matches the number of runs. The header comment and the note beside the reset both speak of pairs, so they have to be reworded too.

A test should pin four cases with two players: no approved request stores nothing; one request stores two snapshots for its owner; two requests from one owner still store two; and two owners store four, two for each. For the last case it should also check that both clients get the same simulated tick for a given player, since they now share a run. Running a second pass with a different owner is worth adding, to show that the earlier owner is not answered again once its input is gone.

@@ -1,13 +1,15 @@
 /*
- * Builds resync snapshots on the server by fast-forwarding a copy of each player. Each approved
- * pre-resync input is paired with each player. For every pair, a fresh virtual context set is made
- * with the live time-scale factor, and a new server simulation feature is built over it. A copy of
- * the player is run for as many ticks as the global clock is ahead of the player's last received
- * input server tick. The result is turned into a player remote state, stored in the remote-state
- * context and tagged for the input's owner. Afterwards the virtual systems' reactive collectors
+ * Builds resync snapshots on the server by fast-forwarding a copy of each player. The approved
+ * pre-resync inputs are first reduced to one request per owner, and nothing is simulated when
+ * there are none. For every player, a fresh virtual context set is made with the live time-scale
+ * factor, and a new server simulation feature is built over it. A copy of the player is run for as
+ * many ticks as the global clock is ahead of the player's last received input server tick. The
+ * result is turned into one player remote state per request, each stored in the remote-state
+ * context and tagged for the request's owner. Afterwards the virtual systems' reactive collectors
  * are cleared and the virtual contexts reset.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private readonly IGroup<InputEntity> _approvedPreResyncGroup;
     private readonly IGroup<GameEntity> _globalClockGroup;
     private readonly IGroup<GameEntity> _playerGroup;
+    // The requests answered in the current pass, at most one per owner. Refilled on every Execute.
+    private readonly List<InputEntity> _resyncRequests = new List<InputEntity>();
 
     public PlayerVirtualSimulationSystem(GameplayConfig config, GameContext gameContext, InputContext inputContext,
         RemoteStateContext remoteContext) {
@@ -31,7 +35,9 @@
     }
 
     public void Execute() {
-        foreach (var inputEntity in _approvedPreResyncGroup) {
+        CollectResyncRequests();
+        // Without a waiting client nobody would receive the snapshots, so no player is simulated.
+        if (_resyncRequests.Count > 0) {
             foreach (var playerEntity in _playerGroup) {
                 // For example, a global tick of 120 with a received server tick of 115 simulates 5
                 // ticks. A zero or negative difference runs no ticks and returns a plain copy.
@@ -44,16 +50,49 @@
                 var simulatedResult = RunSimulation(simulationTicks, playerEntity,
                     virtualSimulationSystems,
                     virtualContext);
-                // The remote state is built from the sandbox entity, not the live player.
-                var remoteStateComponent = RemoteStateUtil.CreatePlayerRemoteState(_gameContext, simulatedResult);
-                CreatePlayerRemoteState(remoteStateComponent)
-                    .AddResyncRecipient(inputEntity.preResyncInput.OwnerId);
+                StoreSnapshots(simulatedResult);
                 Logger.Log($"Virtual Player {simulatedResult.player.Id} tick after: {simulatedResult.clock.Tick}");
-                // Clearing and resetting after each pair keeps sandbox entities and collected
-                // changes from carrying into the next pair.
+                // Clearing and resetting after each player keeps sandbox entities and collected
+                // changes from carrying into the next player's run. The snapshots are read from the
+                // sandbox, so all of them must be stored before this point.
                 virtualSimulationSystems.ClearReactiveSystems();
                 virtualContext.Reset();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the approved pre-resync inputs of this pass, keeping only the first one of each
+    /// owner. A client that asked several times is answered once.
+    /// </summary>
+    private void CollectResyncRequests() {
+        _resyncRequests.Clear();
+        foreach (var inputEntity in _approvedPreResyncGroup) {
+            if (!HasRequestFromSameOwner(inputEntity)) {
+                _resyncRequests.Add(inputEntity);
+            }
+        }
+    }
+
+    private bool HasRequestFromSameOwner(InputEntity inputEntity) {
+        foreach (var request in _resyncRequests) {
+            if (object.Equals(request.preResyncInput.OwnerId, inputEntity.preResyncInput.OwnerId)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores one snapshot of the simulated player for every collected request. Each recipient gets
+    /// a remote state of its own, so no two stored entities share one.
+    /// </summary>
+    private void StoreSnapshots(GameEntity simulatedResult) {
+        foreach (var request in _resyncRequests) {
+            // The remote state is built from the sandbox entity, not the live player.
+            var remoteStateComponent = RemoteStateUtil.CreatePlayerRemoteState(_gameContext, simulatedResult);
+            CreatePlayerRemoteState(remoteStateComponent)
+                .AddResyncRecipient(request.preResyncInput.OwnerId);
         }
     }
 
